When a curve segment cannot be drawn, or a y lookup hits an error, the curve hides the problem completely: the line simply has a gap, or the lookup gives its "no value" result. Leave a diagnostic trace that says which curve, which operation, where in the data and what error. Repeated repaints must not flood the output, and drawing and lookup results must stay as they are.

Two handlers in this class throw information away. The one in the drawing loop catches everything and holds only a "do nothing" comment, and the one at the end of GetYAtXPosition is empty. In both cases the exception object is never even named, so nothing records its type or message. A user sees a hole in a curve, or gets the lookup's starting result back, and has no way to tell a failure from a legitimate absence of data. The example program formats the lookup's return value straight into a title, so there an error would just look like an odd number.

I keep both handlers as barriers. Letting the exceptions out would break a repaint or a caller that today gets a value, and that is a different decision from making failures observable. Instead each handler passes the exception to one small private method that writes a warning through the platform's Trace class. I qualify that name in full because it is used only once. The warning carries the curve's id, the operation, the position and the error's type and message. For drawing, the position is the segment index with both pixel endpoints; for a lookup, it is the requested x and the index the scan had reached.

Volume is the main hazard. The drawing handler sits inside a per-segment loop, so one bad pen could produce a warning for every segment on every repaint. I therefore remember, per curve, each combination of operation and exception type and trace it only the first time. The price is that a later failure of the same kind at another position stays silent, which I accept because the first one already points to the cause. A single "last failure" value would be weaker, since alternating drawing and lookup errors would keep resetting it.

Suppose segment 3 of curve A, from (10,20) to (30,40), raises an ArgumentException. At present the loop moves on and leaves no sign. With the change it still moves on, but the trace gets a warning beginning "Curve 'A': Draw failed at segment 3 from {X=10,Y=20} to {X=30,Y=40}: ArgumentException". If segment 4 fails the same way, nothing more is written. A lookup at x = 4 that fails on index 1 still returns the same result and now reports "x = 4, point 1 of the data". A curve whose id was never set shows empty quotes.

The drawing handler runs while the data lock is held and the lookup handler runs after its lock is released, so the remembered kinds need a lock of their own. I write the warning outside that inner lock to keep it short. A test should attach a trace listener, force the same lookup failure twice, and check that exactly one warning appears while both calls return the unchanged result. TraceWarning only produces output in builds that define TRACE, so the test project's build has to be checked for that.

@@ -39,6 +39,10 @@
         /// Wether the curve should be plotted left to right only.
         /// </summary>
         protected bool leftToRight;
+        /// <summary>
+        /// Kinds of failure already traced for this curve, so that repaints do not repeat them.
+        /// </summary>
+        private readonly ArrayList mReportedFailures = new ArrayList();
         #endregion
         /// <summary>
         ///     Create new instance
@@ -206,7 +210,11 @@
                                 }
                             }
                         }
-                        catch { /* do nothing */ }
+                        catch (Exception e)
+                        {
+                            // Give up on this segment only; the rest of the curve is still drawn.
+                            ReportFailure("Draw", string.Format("segment {0} from {1} to {2}", i, point1, point2), e);
+                        }
                     }
                 }//for
             }//lock
@@ -299,11 +307,31 @@
                     }//while
                 }//Lock
             }
-            catch {
-
+            catch (Exception e)
+            {
+                ReportFailure("GetYAtXPosition", string.Format("x = {0}, point {1} of the data", x, i), e);
             }
             return result;
         }//GetYAtXPosition
+
+        /// <summary>
+        ///     Trace a failure which is not passed on to the caller, once per operation and error type
+        /// </summary>
+        /// <param name="operation">Operation that failed</param>
+        /// <param name="detail">Position in the curve where it failed</param>
+        /// <param name="error">Error that was caught</param>
+        private void ReportFailure(string operation, string detail, Exception error)
+        {
+            string kind = operation + " " + error.GetType().FullName;
+            lock (mReportedFailures)
+            {
+                if (mReportedFailures.Contains(kind))
+                    return;
+                mReportedFailures.Add(kind);
+            }
+            System.Diagnostics.Trace.TraceWarning("Curve '{0}': {1} failed at {2}: {3}: {4}",
+                mId, operation, detail, error.GetType().Name, error.Message);
+        }//ReportFailure
 
         #endregion
 
